A line separator that has children is always collapsible. Its header is clickable, and the generated title click code always hides or shows the content. Sometimes the separator is only wanted as a heading over fields that must stay in view, and today the designer offers no way to ask for that.

Please add an option, offered when the separator has children, that keeps the section permanently expanded: no clickable header, no toggle tooltip, no title click code and no initial hiding, even if it is also set to start collapsed. Existing separators must keep collapsing as they do now.

Whether a separator can be toggled is decided today purely by whether it has children. GetWebForm tests Children.Count > 0 and goes straight on to build the client-side click handler, and GenerateTitleClickEvent tests Children.Any() and goes on to write toggle code. The only related choice is StartCollapsed, and that picks the initial state, not whether there is a toggle at all. Someone who wants a plain heading above fields that must stay in view has to accept a clickable one.

I add a boolean property, Collapsible, with a default of true. The default matters most for compatibility: nodes saved before the property exists have no value for it, so they should probably read as true through the DefaultValue attribute, in the same way StartCollapsed reads as false. I declare it with the same attributes as StartCollapsed, including the OnAddOrRemoveNode resolver, because its visibility depends on the same thing, the presence of children. It also needs its own case in IsVisibleProperty, and sharing the StartCollapsed case gives exactly the right answer.

An alternative is to turn StartCollapsed into a three-way choice of expanded, collapsed and fixed. That reads neatly, but it changes the type of a property whose values are probably already stored in saved designs, and any code reading it as a bool would break. A second flag leaves the stored one alone. The cost is one meaningless combination, not collapsible but starting collapsed, and I have to give that a safe meaning.

The safe meaning is that Collapsible wins. If the content were hidden at the start with no click code to bring it back, the user could never reach it. So AppendLineSeparatorInitializtionCode now requires both flags. WebFormNode calls that method on a separator with its code builder, and the signature stays as it is, so the call needs no change; for a fixed separator it simply appends nothing. I leave StartCollapsed showing in the property grid instead of hiding it when Collapsible is false, because its resolver is tied to adding or removing nodes and I would have to check whether it also refreshes on a property change. Its comment says that it is ignored in that case.

In GetWebForm I put the fixed case first, as its own branch, and let the existing branch follow as an else if. The fixed branch keeps the header, title and content control names, so anything that refers to those controls should still find them. It leaves out the onclick, and also the tooltip, since a tooltip about toggling would be misleading on a header that does nothing. It uses the Open classes, so the section looks like one that is expanded and stays that way. The base classes are another possibility, but I prefer a fixed section that matches an expanded neighbour. If a theme draws an expand marker in its Open classes, that marker will still appear, and that is for the theme to settle.

Take a separator with two children, StartCollapsed true and a content control named C. Under the present lines the initialization code begins with C.Visible = False, and the title click method returns toggle code. With Collapsible left at true, both results stay the same. With Collapsible false, the initialization appends nothing, the click method returns null, and the form has the header and the content in their Open classes with no handler.

A separator without children is not affected. The new branch requires children, so the childless case still falls past both conditions to the bare title, and the click method already returns null there. The embedded designer depends on the generated event code for its toggling, as far as I can tell, so the same two guards should be enough to make a separator fixed there too.

Tests should pin four combinations of the two flags for a node with children. For Collapsible true, the form, click code and initialization must equal what they are today, with StartCollapsed on and off. For Collapsible false, both StartCollapsed values must give the same form, with no onclick or title attribute on the header, a null click body and an untouched builder. One more case should check that Collapsible is offered only once the node has a child.

@@ -2,8 +2,8 @@
  * Models a collapsible, titled section in the web panel designer and turns it into form markup and
  * event code. Each property is kept in the node's property bag, and IsVisibleProperty and
  * GetDefaultValue decide which properties the designer shows and what their defaults are. Whether
- * the node has children drives most choices. With children, GetWebForm emits a clickable header
- * plus a content section. Without children, it emits only a title. In the embedded designer,
+ * the node has children drives most choices. With children, GetWebForm emits a header (clickable
+ * when Collapsible) plus a content section. Without children, only a title. In the embedded designer,
  * GetAbstractWebForm builds the layout through the layout helper. GenerateTitleClickEvent and
  * AppendLineSeparatorInitializtionCode emit event-language lines that hide or show the content and
  * switch between the Open and Close theme classes.
@@ -84,8 +84,22 @@
         }
 
         /// <summary>
+        /// Shown only when the node has children. When false, the section stays expanded: the header
+        /// is not clickable, no title click code is generated and StartCollapsed is ignored.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        [NodePropertyDefinition()]
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>("Collapsible"); }
+            set { SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
         /// Shown only when the node has children. When true, GetWebForm uses the Close classes, and
-        /// AppendLineSeparatorInitializtionCode emits lines that hide the content.
+        /// AppendLineSeparatorInitializtionCode emits lines that hide the content. It has no effect
+        /// when Collapsible is false.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
         [NodePropertyDefinition()]
@@ -193,7 +207,7 @@
         }
 
         /// <summary>
-        /// Default is SectionTheme plus "Close". It is the header class when StartCollapsed is true
+        /// Default is SectionTheme plus "Close". It is the header class when the section starts collapsed
         /// and the second class argument of the onclick call.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("")]
@@ -288,9 +302,10 @@
                     // The derived Open and Close classes only matter when there is content to
                     // collapse, and the embedded designer hides them entirely.
                     return !isAddingInEmbeddedWP && Children.Count > 0;
+                case "Collapsible":
                 case "StartCollapsed":
-                    // Collapsing needs children, so this option is hidden on an empty separator in
-                    // both designers.
+                    // Collapsing needs children, so these options are hidden on an empty separator
+                    // in both designers.
                     return Children.Count > 0;
                 case "ResponsiveSizes":
                     return isAddingInEmbeddedWP;
@@ -533,9 +548,20 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            // Only a separator with children gets a clickable header and a content section.
-            // Otherwise the else branch emits a bare title.
-            if (Children.Count > 0)
+            // A separator with children gets a header and a content section, and the header is
+            // clickable only when Collapsible is set. Otherwise the else branch emits a bare title.
+            if (Children.Count > 0 && !Collapsible)
+            {
+                // Always expanded: the Open classes are used whatever StartCollapsed says, and the
+                // header has no tooltip or onclick.
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty)));
+                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty)));
+                WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+            }
+            else if (Children.Count > 0)
             {
                 // Builds the client-side click handler call with four quoted class names in this
                 // order: header open, header close, content open, content close. A null theme
@@ -603,10 +629,10 @@
 
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            // Emits nothing unless StartCollapsed is set, which leaves the content in the open
-            // state the markup gives it. For a content control named C, the first line emitted is
-            // C.Visible = False.
-            if (StartCollapsed)
+            // Emits nothing unless Collapsible and StartCollapsed are both set, which leaves the
+            // content in the open state the markup gives it. For a content control named C, the
+            // first line emitted is C.Visible = False.
+            if (Collapsible && StartCollapsed)
             {
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 // The class names are fixed theme class names, not the derived theme properties,
@@ -623,9 +649,10 @@
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            // With no children the method returns null, so no click event body is produced. This
-            // fits GetWebForm, which also gives a childless separator no clickable header.
-            if (Children.Any())
+            // With no children, or when Collapsible is false, the method returns null, so no click
+            // event body is produced. This fits GetWebForm, which gives no clickable header in
+            // those cases either.
+            if (Collapsible && Children.Any())
             {
                 StringBuilder sb = new StringBuilder();
                 // The emitted code toggles on the content's current Visible value. Visible content
